Every mouse test in the host module tests repeats the same setup: it declares a native frame and interop pair, opens the frame, and releases the interop in its last line. That is noise around the few handler calls each test is about. It is also fragile, because a failing assertion skips the release and leaves the interop unreleased while later tests run. The opening and releasing should be written once and should apply however a test ends. Every existing check must stay, with the same inputs and expected events.

The four mouse tests all have the same shape. Each declares a `ChildFrame` and a `ChildFrameInterop` as zeroed locals, passes their addresses to `OpenFrame` together with `mApplication`, calls some handlers, asserts, and ends with `Module1.ReleaseChildFrameInterop(&interop)`. The three opening lines and the closing line carry no information about the behaviour under test. The third argument to `OpenFrame` is the same in every call, and only the first test uses the window it returns.

The repetition also hides a weakness. The release is an ordinary statement after the assertions, and a failed xUnit assertion throws. In the wheel test, if the reported delta were 120 instead of -120, the first `Assert.Equal` would throw and the release line would never run. The interop probably holds a handle or reference to its managed proxy, which is why it has a release call at all, so a failed test leaves that behind. Since the application is bound through a static property, I would rather not have one failure leave anything over for the next test.

xUnit creates a new instance of the test class for each test and disposes it afterwards when the class implements `IDisposable`, including when the test fails. This class already uses its constructor as per-test setup: it binds the proxy and subscribes to the mouse events there. Opening the frame at the end of that constructor and releasing it in `Dispose` follows the same pattern, and the tests shrink to the calls and checks that differ.

The one real obstacle is where the two structs live. They are stack locals today, and the frame stores a raw pointer to the interop, so their addresses have to stay fixed for as long as the handlers may use them. A constructor's locals are gone once it returns, and plain struct fields sit inside an object that the garbage collector may move. I therefore allocate both with `Marshal.AllocHGlobal`, sized by `sizeof`, and keep the pointers in readonly fields. The class is already `unsafe` and the code already takes pointers to both types, so `sizeof` on them asks nothing new of those types.

I considered a helper that takes the test body as a delegate and releases in a `finally`. It could keep the structs on the stack, but it would wrap every test body in a lambda with a pointer parameter and need a custom delegate type for it, since pointers cannot be generic arguments. A `try`/`finally` in each test would fix the missed release but make the repetition worse. The constructor and `Dispose` pair leaves the bodies flat and easy to read.

Unmanaged memory comes back with arbitrary contents, whereas the locals start as `default`. I assign `default` through both pointers before `OpenFrame` runs, so `CreateChildFrameInterop` sees the same zeroed pair as before. Without that, any handler state in the interop could start out set, and the check that an up without its down sends nothing would depend on garbage. In `Dispose` the order matters too: the interop is released first and the two blocks are freed after it, because the release call reads through the pointer.

For ordinary input nothing changes in what the tests observe. A left down with `MK_LBUTTON` at (12, 34) followed by an up with flags 0 is expected to give "down Left, click Left, up Left" and a first location of (12, 34), before and after. The window assertion compares each context with `mWindow`, which is the same object `OpenFrame` hands back, so it is exactly as strict as it is with the local. In the failing wheel case above, the test still fails on the delta, but `Dispose` now releases the interop.

The tests that check several gestures in a row must keep using one frame throughout. The double-click test only means something if the press after the double-click reaches the same interop that saw it, since that is what shows the click suppression has ended. One frame per test instance gives precisely that, and the right and middle sequence likewise stays on a single frame.

One side effect is that every test in the class now gets an open frame, even one that only exercises the idle entry point. I accept that: opening a frame probably has no bearing on idle forwarding, though it is worth confirming when the tests are run. Opening lazily would spare it, but it would put a setup call back into each mouse test and a null check into `Dispose`. The frame is opened last in the constructor, after the event subscriptions, which keeps the order the tests have now.

Some comments have to follow. The header speaks of stack-allocated structs and of each mouse test opening and releasing its own frame, and the remark inside `OpenFrame` says both pointers refer to the caller's locals. All of these would become false, so they should describe the new lifetime. I add no test: the existing assertions already pin the events, their order, the window, the location and the delta, and all of them stay.

@@ -1,13 +1,15 @@
 /*
- * Drives the host module's native-facing mouse and idle entry points with stack-allocated frame
+ * Drives the host module's native-facing mouse and idle entry points with unmanaged frame
  * and interop structs, and checks which framework events they raise and in what order. The
  * constructor binds the static proxy to a fresh Application and records every mouse event into
  * mFired. OpenFrame links a frame to its interop and gives the frame's proxy a Window, and Fired
- * reports the record and then clears it. Each mouse test opens a frame, calls the handlers and
- * releases the interop at the end.
+ * reports the record and then clears it. The constructor also opens the frame that a test drives,
+ * and Dispose releases its interop.
  */
 extern alias Part035;
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Autodesk.Catalyst.Components.Framework.Events;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Xunit;
@@ -21,7 +23,7 @@
 namespace Tests.StandardHost
 {
     /// <summary>The host's native child frame as the native half sets it up, with its window.</summary>
-    public unsafe class StandardHostModuleTests
+    public unsafe class StandardHostModuleTests : IDisposable
     {
         /// <summary>
         /// Button bits passed as the handlers' flags argument; down calls carry their own bit, and
@@ -36,6 +38,10 @@
         /// Every raised mouse event with its context, in the order raised; Fired drains it.
         /// </summary>
         private readonly List<(string Event, MouseEventContext Context)> mFired = new List<(string, MouseEventContext)>();
+        // Unmanaged memory, so the addresses stay fixed from the constructor until Dispose.
+        private readonly ChildFrame* mFrame;
+        private readonly ChildFrameInterop* mInterop;
+        private readonly Window mWindow;
 
         public StandardHostModuleTests()
         {
@@ -49,12 +55,27 @@
             mouse.OnMouseEventClick += c => mFired.Add(("click", c));
             mouse.OnMouseEventDoubleClick += c => mFired.Add(("double", c));
             mouse.OnMouseEventWheel += c => mFired.Add(("wheel", c));
+
+            mFrame = (ChildFrame*)Marshal.AllocHGlobal(sizeof(ChildFrame));
+            mInterop = (ChildFrameInterop*)Marshal.AllocHGlobal(sizeof(ChildFrameInterop));
+            // The allocated memory is not zeroed.
+            *mFrame = default;
+            *mInterop = default;
+            mWindow = OpenFrame(mFrame, mInterop, mApplication);
+        }
+
+        /// <summary>Runs after every test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            Module1.ReleaseChildFrameInterop(mInterop);
+            Marshal.FreeHGlobal((IntPtr)mInterop);
+            Marshal.FreeHGlobal((IntPtr)mFrame);
         }
 
         private static Window OpenFrame(ChildFrame* frame, ChildFrameInterop* interop, Application application)
         {
             // The frame gets its interop pointer before CreateChildFrameInterop runs on the pair;
-            // both point at the caller's locals, so they live only as long as that test method.
+            // both point at memory that the constructor allocates and Dispose frees.
             frame->m_pInterop = interop;
             Module1.CreateChildFrameInterop(interop, frame);
             var window = new Window(application, null);
@@ -80,82 +101,64 @@
         [Fact]
         public void ALeftPressAndReleaseReachTheFrameworkAsDownClickAndUpInTheFramesWindow()
         {
-            ChildFrame frame = default;
-            ChildFrameInterop interop = default;
-            Window window = OpenFrame(&frame, &interop, mApplication);
-
-            Module1.OnChildLeftButtonDown(&interop, MK_LBUTTON, new CPoint { x = 12, y = 34 });
-            Module1.OnChildLeftButtonUp(&interop, 0, new CPoint { x = 12, y = 34 });
+            Module1.OnChildLeftButtonDown(mInterop, MK_LBUTTON, new CPoint { x = 12, y = 34 });
+            Module1.OnChildLeftButtonUp(mInterop, 0, new CPoint { x = 12, y = 34 });
 
             // Checked before Fired, which clears the list.
-            Assert.All(mFired, f => Assert.Same(window, f.Context.Window));
+            Assert.All(mFired, f => Assert.Same(mWindow, f.Context.Window));
             Assert.Equal(new System.Drawing.Point(12, 34), mFired[0].Context.MouseEventArgs.Location);
             Assert.Equal("down Left, click Left, up Left", Fired());
-            Module1.ReleaseChildFrameInterop(&interop);
         }
 
         [Fact]
         public void RightAndMiddleButtonHandlersReportTheButtonOfTheirDownFlag()
         {
-            ChildFrame frame = default;
-            ChildFrameInterop interop = default;
-            OpenFrame(&frame, &interop, mApplication);
             var point = new CPoint { x = 1, y = 2 };
 
-            Module1.OnChildRightButtonDown(&interop, MK_RBUTTON, point);
-            Module1.OnChildRightButtonUp(&interop, 0, point);
+            Module1.OnChildRightButtonDown(mInterop, MK_RBUTTON, point);
+            Module1.OnChildRightButtonUp(mInterop, 0, point);
             Assert.Equal("down Right, click Right, up Right", Fired());
 
-            Module1.OnChildMiddleButtonDown(&interop, MK_MBUTTON, point);
-            Module1.OnChildMiddleButtonUp(&interop, 0, point);
+            Module1.OnChildMiddleButtonDown(mInterop, MK_MBUTTON, point);
+            Module1.OnChildMiddleButtonUp(mInterop, 0, point);
             // Middle press and release give no click, unlike left and right, and the double-click
             // comes from its own call.
-            Module1.FireChildDoubleClickMiddle(&interop, 0, point);
+            Module1.FireChildDoubleClickMiddle(mInterop, 0, point);
             Assert.Equal("down Middle, up Middle, double Middle", Fired());
-            Module1.ReleaseChildFrameInterop(&interop);
         }
 
         [Fact]
         public void AWheelTurnCarriesTheHeldButtonsOfItsFlagsAndItsDelta()
         {
-            ChildFrame frame = default;
-            ChildFrameInterop interop = default;
-            OpenFrame(&frame, &interop, mApplication);
-
             // The extra 0x0004 bit is none of the three button constants and does not show in the
             // reported buttons.
-            Module1.FireChildMouseWheel(&interop, MK_RBUTTON | MK_MBUTTON | 0x0004, -120, new CPoint { x = 5, y = 6 });
+            Module1.FireChildMouseWheel(mInterop, MK_RBUTTON | MK_MBUTTON | 0x0004, -120, new CPoint { x = 5, y = 6 });
 
             Assert.Equal(-120, mFired[0].Context.MouseEventArgs.Delta);
             Assert.Equal("wheel Right, Middle", Fired());
-            Module1.ReleaseChildFrameInterop(&interop);
         }
 
         [Fact]
         public void AnUpWithoutItsDownSendsNothingAndALeftUpAfterADoubleClickSendsNoClick()
         {
-            ChildFrame frame = default;
-            ChildFrameInterop interop = default;
-            OpenFrame(&frame, &interop, mApplication);
             var point = new CPoint();
 
-            Module1.OnChildLeftButtonUp(&interop, 0, point);
-            Module1.OnChildRightButtonUp(&interop, 0, point);
-            Module1.OnChildMiddleButtonUp(&interop, 0, point);
+            Module1.OnChildLeftButtonUp(mInterop, 0, point);
+            Module1.OnChildRightButtonUp(mInterop, 0, point);
+            Module1.OnChildMiddleButtonUp(mInterop, 0, point);
             // An up with no matching down raises nothing, for each of the three buttons.
             Assert.Equal("", Fired());
 
-            Module1.OnChildLeftButtonDown(&interop, MK_LBUTTON, point);
-            Module1.OnChildDoubleClickLeft(&interop, MK_LBUTTON, point);
-            Module1.OnChildLeftButtonUp(&interop, 0, point);
+            Module1.OnChildLeftButtonDown(mInterop, MK_LBUTTON, point);
+            Module1.OnChildDoubleClickLeft(mInterop, MK_LBUTTON, point);
+            Module1.OnChildLeftButtonUp(mInterop, 0, point);
             Assert.Equal("down Left, double Left, up Left", Fired());
 
             // Once the up after the double-click has passed, a plain press and release gives a
             // click again.
-            Module1.OnChildLeftButtonDown(&interop, MK_LBUTTON, point);
-            Module1.OnChildLeftButtonUp(&interop, 0, point);
+            Module1.OnChildLeftButtonDown(mInterop, MK_LBUTTON, point);
+            Module1.OnChildLeftButtonUp(mInterop, 0, point);
             Assert.Equal("down Left, click Left, up Left", Fired());
-            Module1.ReleaseChildFrameInterop(&interop);
         }
 
         [Fact]
